The stock-in type list offers only active types, but looking a type up by ID or by code also finds stopped ones. An entry screen can therefore accept a typed code that its own list would never show, while a maintenance screen has no way to list the stopped types at all.

Let a caller choose, per object, whether stopped types count, for the list and both lookups together. A list that includes them must show which ones are stopped. A lookup that refuses a stopped type should behave like a missing record. Callers that choose nothing must see no difference.

The class answers the same question in two different ways. The constructor fixes the list query with `where HStopflag=0`, so a stopped type never appears in it. `GetInfoByID` and `GetInfoByNumber` filter only on `HItemID` or `HNumber`, so a stopped type is found like any other. The comment in `GetInfoByNumber` even says so: it ignores `HStopflag`. Each behaviour makes sense alone, but a caller has no say in either.

The mismatch matters most when a user types a code instead of picking it. Suppose type `03` has `HStopflag` set to 1. The list leaves it out, yet `GetInfoByNumber("03")` returns true and fills `omodel`. A screen that trusts that result accepts a type its own list hides. It could check the stop flag on the model afterwards, but then every screen has to remember to do so.

The opposite need exists as well. Someone who maintains the types wants to see the stopped ones, perhaps to put one back into use. The only list query this class offers drops them, so such a screen has to write its own SQL. That repeats the table name and the column aliases somewhere they can drift away from this class.

I can't simply make both sides strict or both sides loose. The lookups probably also serve old documents, where the stored type may have been stopped since and its name still has to be displayed. Turning the filter on for everyone would make those lookups return false. Opening the list to everyone would offer stopped types for new entries. The present mix therefore has to stay as the default.

That gives three states, not two. A plain boolean such as "include stopped" has no value that means "hidden in the list but found by the lookups", which is exactly today's behaviour. I use a small enum, `StopFlagScope`, with `Default`, `ActiveOnly` and `All`, exposed through one property, `StopScope`. One setting for list and lookups also keeps a screen from configuring the two halves inconsistently.

The alternative is an extra parameter on each lookup. Both methods are overrides, so their signatures come from the base class, and new overloads would be out of reach for code that holds the object through its base type. A property on the object leaves the signatures alone: a screen sets it once, and shared code that later calls the overridden methods gets the chosen behaviour without knowing about it.

For the lookups I put the condition in the SQL and do not inspect the model after loading. A row that passes the count check goes to `GetInfo`, which copies it into a new model, so a later check would already have replaced what the caller held. With `And HStopflag=0` in the query, a stopped type yields zero rows, the existing count check returns false, and `omodel` keeps its previous content. That is exactly how a missing record behaves.

Filtering in the query also helps if the table permits the same code twice, say an old stopped `03` and a new active one. I haven't confirmed whether a constraint rules that out. Without the condition, the query has no ordering and the first row wins, whichever it is. Under `ActiveOnly` the stopped row is never returned, so the active one is found. A check made after loading could reject the code merely because the wrong row came first.

With concrete values, `GetInfoByID(12)` sends `Select * from Gy_StockInStyle Where HItemID='12'` at present. Under `Default` and `All` the helper contributes an empty string, so the text is identical. Under `ActiveOnly` it becomes `Select * from Gy_StockInStyle Where HItemID='12' And HStopflag=0`. If type 12 is stopped, the result changes from true to false. For an active type 12 both give true and load the same row.

The list query needs a little more care. Under `Default` and `ActiveOnly` I want exactly the text the constructor assigns now, down to the trailing space after `Order by HItemID`, because other code may append to it or compare it. Under `All` the where clause goes away. A mixed list without any marker would be misleading, so that variant also carries `HStopflag` under the alias 停用, placed last so the three familiar columns keep their positions.

`SQLName` is assigned in the constructor, before a caller can choose anything, so the property setter has to build it again. Otherwise the lookups would follow the new setting while the list stayed on the old one. The consequence is that setting `StopScope` replaces any text a caller has put into `SQLName` by hand. I state that in the property comment; code that never touches the property is not affected.

`ViewNameForWeb` stays as it is. It names a database view, and whatever filtering that view does lives in the database, not here. Pointing it at another view would mean inventing a database object. The setting therefore covers `SQLName` and the two lookups only, and I say so in the property comment so that nobody expects the web listing to follow it.

The filter uses `HStopflag=0`, the same test the list already applies, and not `HStopflag<>1` or a null-tolerant form. If a row has a null flag, the list already leaves it out, and `ActiveOnly` lookups then leave it out too. The point is that an accepted code is one the list would offer, so both must use the same test, even for odd rows. Being kinder to nulls on one side only would bring the disagreement back.

A test should first pin the default: a new object has the present `SQLName` text character for character, and both lookups find a stopped type. With `ActiveOnly`, both lookups return false for that type, leave a previously loaded `omodel` in place, and still find an active one. With `All`, the list holds both types plus the 停用 column, and the lookups find both. Finally, going from `All` back to `Default` has to restore the original list query.

@@ -2,7 +2,9 @@
  * Reads stock-in-type records from table Gy_StockInStyle into omodel. GetInfoByID and
  * GetInfoByNumber each run one query on oCn and return false if no row matches. Otherwise they
  * pass the DataSet to GetInfo, which copies the first row into a new model. The constructor also
- * sets the list query and the view name used for web listings.
+ * sets the list query and the view name used for web listings. StopScope chooses whether stopped
+ * types count in the list query and in both lookups; if it is never set, the list hides them and
+ * the lookups find them.
  */
 using System;
 using System.Data;
@@ -29,9 +31,8 @@
             ViewNameForWeb = "h_v_Gy_StockInStyle_ForWeb";
             MvarReportTitle = "入库类型设置";  //查询窗体标题
             MvarItemKey = "Gy_StockInStyle";    //对应数据表名
-            // Lists only active stock-in types, ordered by ID, with the code and name columns
-            // given display aliases.
-            SQLName = "Select HItemID,HNumber 入库类型代码,HName 入库类型 from Gy_StockInStyle where HStopflag=0 Order by HItemID ";  //SQL语句
+            // Starts with active stock-in types only; setting StopScope builds the query again.
+            SQLName = BuildListSql();  //SQL语句
         }
         #endregion
 
@@ -50,10 +51,50 @@
         /// 属性
         /// </summary>
         public Model.ClsGy_StockInStyle_Model omodel = new Model.ClsGy_StockInStyle_Model();
+        #endregion
+
+        #region 停用范围
+        /// <summary>
+        /// Says how stopped stock-in types (HStopflag) are treated by the list and the lookups.
+        /// </summary>
+        public enum StopFlagScope
+        {
+            /// <summary>
+            /// The list hides stopped types, the lookups still find them.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Neither the list nor the lookups return stopped types.
+            /// </summary>
+            ActiveOnly = 1,
+            /// <summary>
+            /// Both return stopped types; the list gets an extra column that marks them.
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
+        /// 停用范围
+        /// Applies to SQLName, GetInfoByID and GetInfoByNumber, not to the view in ViewNameForWeb.
+        /// Setting it builds SQLName again and replaces any text assigned to SQLName before.
+        /// </summary>
+        public StopFlagScope StopScope
+        {
+            get
+            {
+                return mStopScope;
+            }
+            set
+            {
+                mStopScope = value;
+                SQLName = BuildListSql();
+            }
+        }
         #endregion
 
         #region 声明
         private ClsCN oCn = new ClsCN();
+        private StopFlagScope mStopScope = StopFlagScope.Default;
         #endregion
 
         /// <summary>
@@ -63,6 +104,36 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the list query for the current StopScope, ordered by ID, with the code and name
+        /// columns given display aliases.
+        /// </summary>
+        private string BuildListSql()
+        {
+            string sColumns = "HItemID,HNumber 入库类型代码,HName 入库类型";
+            string sWhere = " where HStopflag=0";
+            if (mStopScope == StopFlagScope.All)
+            {
+                // The mark comes last so the usual columns keep their positions.
+                sColumns = sColumns + ",HStopflag 停用";
+                sWhere = string.Empty;
+            }
+            return "Select " + sColumns + " from Gy_StockInStyle" + sWhere + " Order by HItemID ";
+        }
+
+        /// <summary>
+        /// Extra condition for the lookups; the same test as in the list, so that an accepted type
+        /// is always one the list offers. Empty unless StopScope is ActiveOnly.
+        /// </summary>
+        private string StopCondition()
+        {
+            if (mStopScope == StopFlagScope.ActiveOnly)
+            {
+                return " And HStopflag=0";
+            }
+            return string.Empty;
         }
 
         #region GetInfoByID(根据入库类型内码)
@@ -76,10 +147,10 @@
             try
             {
                 // The ID is quoted as text; with no match the method returns false and leaves
-                // omodel unchanged.
+                // omodel unchanged. A stopped type is no match when StopScope is ActiveOnly.
                 System.Data.DataSet Ds = oCn.RunProcReturn(@"Select * from "
                      + MvarItemKey + " Where HItemID='"
-                     + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                     + sItemID + "'" + StopCondition(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
@@ -100,10 +171,11 @@
         {
             try
             {
-                // Matches the code exactly and ignores HStopflag, so stopped types are found too.
+                // Matches the code exactly; stopped types are found too unless StopScope is
+                // ActiveOnly.
                 System.Data.DataSet DS = oCn.RunProcReturn(@"Select * from "
                     + MvarItemKey + " Where HNumber='"
-                    + SqlText(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                    + SqlText(sNumber) + "'" + StopCondition(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
             }
